A map ranking page is read on the assumption that every list in the server's reply is at least as long as the count it announces. If a list is shorter or missing, reading fails partway and the caller's callback never runs, so one bad reply can stall the ranking view. Rows that are complete should still be kept and incomplete ones left out. A short optional list should only leave defaults on the rows it misses. The callback should always run and be told how many rows were really taken. Incomplete replies should show in the error log. Complete replies must behave as today.

RequestMapRankList turns a column-shaped reply into rows. The reply carries ids, names, scores, sexs and avatars as separate lists, plus three optional ones, and the handler walks them with a single index. The loop runs to the reply's own count, and the comment above it admits the consequence: each required list must hold at least that many entries. Nothing enforces that, so the count is trusted completely.

When the assumption fails, indexing a List past its end throws ArgumentOutOfRangeException inside the reply handler. That happens in the middle of building a row, after playerRank, playerRankScore and playerRankChange have already been overwritten. RemoveDuplicate and the callback both sit after the loop, so neither is reached. The shared data is left half updated and the caller is never told that its request has ended.

The optional lists have a narrower version of the same weakness. Their presence is checked with HasField and the loop then tests only for null, so a list that is absent is handled and a list that is present but short is not. A missing noble level is cosmetic, yet one short nobleLevels list takes down the whole page, ids and scores included.

Take startIndex 10 and a reply with count 3, where ids, names, scores and sexs hold three entries and avatars holds two. Under the present lines the rows for indexes 0 and 1 are built, then at index 2 the id, score and name are read and avatars[2] throws. With the new lines the usable row count is 2, the loop builds ranks 10 and 11, RemoveDuplicate runs, and the callback receives 2 as its third argument.

As a second example, keep all five required lists at three entries but give nobleLevels only one. Today the first row gets its level and the second throws at nobleLevels[1]. With the new lines all three rows are built, the first with the level that was sent and the other two with whatever svipLevel defaults to. The callback receives 3, because no required data is missing and the page is whole.

I settle the number of usable rows before the loop starts. CountCompleteRows takes the announced count and the five required lists and returns the smallest of them, with a missing list giving zero and a negative count treated as zero. Knowing the limit up front means no row is ever started that cannot be finished, and the loop body keeps its plain indexing for the required columns.

The obvious alternative is a try/catch around the loop, but that would hide unrelated faults and still leave the page cut off wherever the first bad index happens to fall, including for optional data. Rejecting the entire reply on any mismatch is cleaner in theory, but it throws away good rows over one short list. Padding missing names or avatars with blanks would put invented entries into a ranking, which I consider worse than a shorter page.

Cutting at the shortest list does assume that the lists line up from the front, so that entry 0 of each belongs to the same player. The present loop assumes the same thing, so I add no new trust there. If the server ever dropped an entry from the middle of a list, the following rows would be mismatched both before and after this change, and nothing in the lists themselves could reveal it.

The optional lists stay out of the minimum on purpose. Absent ones already leave the field at its default, and treating a short one the same way, row by row, is the natural extension. HasRankEntry answers whether the list exists and reaches the given index, and it replaces the three null tests. The comment about optional lists has to say this too, since it now covers the short case as well as the absent one.

All eight lists go through one small reader, ReadRankColumn, which gives null when the reply lacks the field. It uses the same HasField call with "DEFAULT" and the same generic GetField that the optional lists use now. For the required lists this means that absence is detected up front and becomes zero usable rows, without depending on what a direct read of a missing field does.

The third callback argument needs a decision. Passing on the announced count would tell the caller about rows that do not exist, and MapChallengeRankViewCtrl names that argument listCount, so it probably uses it for paging or for indexing. I pass the number of rows read instead. It equals the reply's count whenever the reply is complete, so ordinary pages look the same to that caller. How the view reacts to a short page still has to be checked, but it already has to cope with the last page of a ranking.

When nothing usable arrives, the callback still runs, now with 0. That matters for a view waiting on the page, since silence is the worst outcome for it. The map id and start rank are passed exactly as before, and rankIndex still comes from the requested startIndex, so the surviving rows keep the positions they have today.

Dropping rows quietly would make a server fault hard to find, so a mismatch between the announced count and the usable count goes to D.LogError with the map id, start rank and both numbers. An empty page with count 0 does not trigger it, even if the lists are absent, because both numbers are then 0. Lists longer than the count do not trigger it either; the count remains the upper bound and the surplus is ignored, just as the present loop ignores it.

A test should feed the handler a complete reply and pin that every row and the callback count match the reply. It should then shorten each required list in turn, and drop one entirely, checking the row count, the rank indexes and that the callback runs exactly once. Separate cases belong to a short optional list, where all rows survive with defaults at the tail, and to a negative count, where no row is added and the callback gets 0.

@@ -8,6 +8,7 @@
  * Rank_Action.onShadowActiveOk is the one event raised from here.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CarRaceGlobal;
 using NetModule;
@@ -294,7 +295,9 @@
 
 	/// <summary>
 	/// Fetches one page of a map's ranking and appends it as RankItemVo rows to the shared
-	/// MapRankData.
+	/// MapRankData. Only rows that every required list of the reply covers are appended, so an
+	/// incomplete reply gives a shorter page. The callback runs in either case, and its third
+	/// argument is the number of rows read from the reply.
 	/// </summary>
 	public static void RequestMapRankList(int map_Id, int startIndex, int count, Action<int, int, int> callback)
 	{
@@ -313,42 +316,39 @@
 			mapData.playerRank = receive.GetField<int>("role_rank");
 			mapData.playerRankScore = receive.GetField<int>("role_score");
 			mapData.playerRankChange = receive.GetField<int>("rank_up");
-			var ids = (List<int>)receive.GetField("ids");
-			var names = (List<string>)receive.GetField("names");
-			var scores = (List<int>)receive.GetField("scores");
-			var sexs = receive.GetField<List<int>>("sexs");
-			var avatars = receive.GetField<List<string>>("avatars");
-			List<int> nobleGrades = null;
-			List<int> nobleLevels = null;
-			// nobleGrades, nobleLevels and qualifyRanks are optional lists. When one is absent,
-			// the matching RankItemVo field keeps its default.
-			if (receive.HasField("nobleGrades", "DEFAULT"))
-			{
-				nobleGrades = receive.GetField<List<int>>("nobleGrades");
-			}
-			if (receive.HasField("nobleLevels", "DEFAULT"))
-			{
-				nobleLevels = receive.GetField<List<int>>("nobleLevels");
-			}
-			List<int> qualifyRanks = null;
-			if (receive.HasField("qualifyRanks", "DEFAULT"))
-			{
-				qualifyRanks = receive.GetField<List<int>>("qualifyRanks");
-			}
-			// The loop length is the reply's count, and every list is indexed in parallel. Each
-			// required list must therefore hold at least that many entries.
-			for (int i = 0; i < reqCount; i++)
+			List<int> ids = ReadRankColumn<int>(receive, "ids");
+			List<string> names = ReadRankColumn<string>(receive, "names");
+			List<int> scores = ReadRankColumn<int>(receive, "scores");
+			List<int> sexs = ReadRankColumn<int>(receive, "sexs");
+			List<string> avatars = ReadRankColumn<string>(receive, "avatars");
+			// nobleGrades, nobleLevels and qualifyRanks are optional lists. When one is absent or
+			// too short, the matching RankItemVo field keeps its default on the rows it misses.
+			List<int> nobleGrades = ReadRankColumn<int>(receive, "nobleGrades");
+			List<int> nobleLevels = ReadRankColumn<int>(receive, "nobleLevels");
+			List<int> qualifyRanks = ReadRankColumn<int>(receive, "qualifyRanks");
+			// Every list is indexed in parallel, so the reply's count is only an upper bound. The
+			// loop stops at the shortest required list, and no row is started that cannot be
+			// finished.
+			int rowCount = CountCompleteRows(reqCount, ids, names, scores, sexs, avatars);
+			if (rowCount != reqCount)
+			{
+				D.LogError("map rank reply incomplete  mapid: " + mapData.mapId
+					+ "  start_rank: " + start_Rank
+					+ "  count: " + reqCount
+					+ "  rows: " + rowCount);
+			}
+			for (int i = 0; i < rowCount; i++)
 			{
 				RankItemVo rankItemVo = new RankItemVo();
 				rankItemVo.rankPlayerId = ids[i];
 				rankItemVo.rankScore = scores[i];
 				rankItemVo.rankPlayerName = names[i];
 				rankItemVo.avatar = avatars[i];
-				if (nobleGrades != null)
+				if (HasRankEntry(nobleGrades, i))
 				{
 					rankItemVo.svipGrade = nobleGrades[i];
 				}
-				if (nobleLevels != null)
+				if (HasRankEntry(nobleLevels, i))
 				{
 					rankItemVo.svipLevel = nobleLevels[i];
 				}
@@ -356,7 +356,7 @@
 				// example, startIndex 10 with three rows gives 10, 11 and 12.
 				rankItemVo.rankIndex = startIndex + i;
 				rankItemVo.sex = (SexType)sexs[i];
-				if (qualifyRanks != null)
+				if (HasRankEntry(qualifyRanks, i))
 				{
 					rankItemVo.qualifyRank = qualifyRanks[i];
 				}
@@ -367,11 +367,51 @@
 			mapData.RemoveDuplicate();
 			if (callback != null)
 			{
-				// The callback receives the reply's map id, start_rank and count, not the values
-				// that were requested.
-				callback(mapData.mapId, start_Rank, reqCount);
-			}
-			return true;
-		});
+				// The callback receives the reply's map id and start_rank, not the values that
+				// were requested. The last argument is the number of rows read from this reply,
+				// which equals the reply's count unless the reply was incomplete.
+				callback(mapData.mapId, start_Rank, rowCount);
+			}
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Reads one list of a ranking reply. Returns null when the reply does not carry that list.
+	/// </summary>
+	private static List<T> ReadRankColumn<T>(NetPacket packet, string fieldName)
+	{
+		if (!packet.HasField(fieldName, "DEFAULT"))
+		{
+			return null;
+		}
+		return packet.GetField<List<T>>(fieldName);
+	}
+
+	/// <summary>
+	/// Returns how many leading rows are covered by every given list, never more than
+	/// declaredCount. A missing list means that no row is complete, and a negative declaredCount
+	/// counts as 0.
+	/// </summary>
+	private static int CountCompleteRows(int declaredCount, params ICollection[] columns)
+	{
+		int rowCount = Math.Max(declaredCount, 0);
+		for (int i = 0; i < columns.Length; i++)
+		{
+			if (columns[i] == null)
+			{
+				return 0;
+			}
+			rowCount = Math.Min(rowCount, columns[i].Count);
+		}
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Tells whether an optional list was sent and reaches the given row.
+	/// </summary>
+	private static bool HasRankEntry(List<int> column, int index)
+	{
+		return column != null && index < column.Count;
 	}
 }
